The test that imports a broken country file claims the loaded one stays, but its check looks up only an Italian call, and the broken file itself contains Italy. A refused file that replaced the good one would go unnoticed. Make the test catch that.

The test imports a full country file, writes a file holding only an Italy record with the prefix I, and expects the import to refuse it. It then looks up IK2ABC and expects the name Italy and no Dxcc number. Both expectations fit the refused file as well as the good one: its single record is named Italy, covers calls starting with I, and carries no such number. The False result is checked, but whether the loaded data survived is not.

The failure to catch is an import that swaps the database in first and only then returns false. In that case IK2ABC still gives Italy with a null Dxcc, so the present lines pass. What separates the two files is everything except Italy, so I describe the loaded file by its entity count together with the entities of an Italian, a German and an American call. I take that description before the bad import and compare it afterwards. After a swap the count should be 1 and DL1ABC and K1ABC should come out as unknown, so the comparison fails. When the refusal works, both descriptions are identical.

Changing the bad file to name some other country would also expose a swap, but only through that one record. Comparing before and after covers the count as well, and lets the bad file stay a believable fragment of a real one. I avoid writing down a fixed entity count, because the installed country file can change with its package. Comparing the database object itself would rest on how the service hands it out, which the test need not assume.

A missing call has to appear as text and not throw, so that a failure shows the two descriptions side by side. The comparison is also worth little if the good file lacks one of the calls, so the test first pins that none of them is unknown. The existing Italy and Dxcc checks stay; the Dxcc one still shows that this file lacks the number.

@@ -33,6 +33,16 @@
         return Assert.Single(main.OwnedWindows);
     }
 
+    /// <summary>The loaded country file as text: its entity count and the entities of calls from three countries,
+    /// since one call alone does not tell it from a file that knows only that call's country.</summary>
+    private static string CountryFile()
+    {
+        var database = CtyService.Database!;
+        var names = new[] { "IK2ABC", "DL1ABC", "K1ABC" }
+            .Select(c => c + " " + (database.Lookup(c)?.Entity.Name ?? "unknown"));
+        return $"{database.EntityCount} entities: " + string.Join(", ", names);
+    }
+
     /// <summary>The text of the message the handler shows when its work is done; the message is then closed.</summary>
     private static async Task<string> Message(MainWindow main)
     {
@@ -56,9 +66,13 @@
             // Tools ▸ Load country file: the picker's file goes to TryImport (pickers don't show headless);
             // a file that is not a country file is refused and the loaded one stays.
             Assert.True(CtyService.TryImport("/usr/share/hamradio-files/cty.dat"));
+            var loaded = CountryFile();
+            Assert.DoesNotContain("unknown", loaded);
             var bad = Path.Combine(TestApp.NewFolder(), "cty.dat");
             File.WriteAllText(bad, "Italy: 15: 28: EU: 42.82: -12.58: 1.0: I:\n    I;\n");
             Assert.False(CtyService.TryImport(bad));
+            // The refused file knows Italy too: only the other countries and the count show which one is loaded.
+            Assert.Equal(loaded, CountryFile());
             Assert.Equal("Italy", CtyService.Database!.Lookup("IK2ABC")!.Entity.Name);
             Assert.Null(CtyService.Database.Lookup("IK2ABC")!.Entity.Dxcc);
 
